Two of the goods-in dialog's object-typed wrappers break when a caller passes several values in their single object argument. FormatText always treats the argument as one value. An object[] meant to fill {0} and {1} therefore throws FormatException, and with only {0} it prints the array's type name. AddButtons accepts nothing but an exact EditorButton[]: a single button, a List or an object[] of buttons all throw InvalidCastException. Both wrappers should accept those ordinary shapes, while single values and the inputs that work today keep their current results.

FormatText takes the format string and the value, both as object, and calls string.Format((string)e, f). Because f is declared as object, the compiler binds to the Format(string, object) overload. That binding happens at compile time, whatever f holds at run time. The comment on FormatText admits this: an object[] fills only {0}, and a format naming {1} throws FormatException. So FormatText("{0}-{1}", new object[] { "A01", 3 }) never yields "A01-3". The one argument has no second slot, and Format throws. FormatText("{0}", new object[] { "x" }) gives "System.Object[]" rather than "x". For a wrapper whose point is to let the dialog format text through an object-typed argument, that is a defect. The only way to pass two values is the object[] that the params overload takes, and that object[] is exactly the shape this wrapper cannot use.

AddButtons has the same weakness in another form. It casts f straight to EditorButton[] and hands it to EditorButtonCollection.AddRange. The comment notes that a List or an object[] throws at the cast. A lone EditorButton throws there too, because it is not an array. A caller adding one button, or building a few into a List, has to wrap them in an exact EditorButton[] first, and the object-typed signature gives no hint of that. The collection already has Add for a single button and AddRange for an array. The wrapper only needs to route what it is given to the right one.

For FormatText I test whether f is an object[] and, if so, pass it to the params overload. Otherwise I keep the single-argument call exactly as it is. Array covariance helps here: a string[] is also an object[], so new string[] { "a", "b" } with "{0}/{1}" gives "a/b". An int[] is not an object[], so it still goes down the single-value path and prints "System.Int32[]", as it does today. I say so in the comment so nobody expects value-type arrays to spread. A null f is not an object[], so it still reaches the single-argument overload and formats as an empty {0}, unchanged.

I considered building the array on the caller's side instead, but the callers go through an object parameter and cannot choose an overload. Only the wrapper can do that. I also considered treating any IEnumerable as a list of format arguments. That would be wrong, because a string is IEnumerable. FormatText("{0}", "abc") must keep printing "abc", not "a". Restricting the spread to object[] matches what string.Format itself does with its params array.

For AddButtons I cast e to EditorButtonCollection first, as now, so a wrong collection still fails before anything else is looked at. If f is a single EditorButton it goes to Add. Everything else goes through a private helper that produces the array AddRange wants. The helper returns an EditorButton[] unchanged, so today's callers reach AddRange with the very same array and see no difference. It also returns a null f unchanged, so that case reaches AddRange exactly as it does now instead of failing somewhere new.

Any other value the helper casts to IEnumerable and copies element by element into a List<EditorButton>, casting each element to EditorButton, and returns the List as an array. A value that is neither a button nor a sequence, such as an int, still fails with InvalidCastException, at the IEnumerable cast. An element of the wrong type also throws InvalidCastException, at its own cast. Because the copy finishes before AddRange is called, a bad element means no button is added at all. That keeps the all-or-nothing behaviour the old single cast had. A null element inside the sequence is passed along as a null entry, just as a null entry in an EditorButton[] is today.

I keep the helper private and put it at the end of the layout region rather than inline. AddButtons then stays a short dispatch in the same one-line spirit as its neighbours, and the copying loop has its own comment. It needs List<T> and the non-generic IEnumerable, so System.Collections and System.Collections.Generic join the usings at the top.

Why not loosen the other collection-shaped wrapper, AddToolTipItem, as well? It returns the int from the collection's Add, and its comment promises exactly that. With several items there is no single honest int to return, so widening it would mean inventing a meaning for the result. I leave it alone. I also leave the exception behaviour of every other wrapper untouched.

The file header says a wrong runtime type throws InvalidCastException at the cast, before the target is reached. That still holds for both changed wrappers. The header now also mentions that FormatText and AddButtons take several values in their object argument, so a reader of the overview is not misled. The old comments on both methods become false and are rewritten. FormatText's comment now names the object[] case and the shapes that still fill only {0}. AddButtons' comment now lists a single button and any sequence, and drops the claim that a List or an object[] throws.

One behaviour does change for a caller who passes an object[] today. FormatText("{0}", new object[0]) used to print "System.Object[]" and now throws FormatException, because the empty array supplies no {0}. I think no caller relies on seeing a type name in a message, so this is the intended correction rather than a regression. It is worth stating in the comment.

Tests should pin these results. FormatText("{0}-{1}", new object[] { "A01", 3 }) gives "A01-3". FormatText("{0}/{1}", new string[] { "a", "b" }) gives "a/b". FormatText("{0}", "abc") still gives "abc", and FormatText("{0}", null) still gives "". FormatText("{0}", new int[] { 1 }) still gives "System.Int32[]". For AddButtons: one EditorButton adds one button. A List of two buttons adds both in order. An EditorButton[] behaves as before. An object[] holding a button and a string throws InvalidCastException and leaves the collection's count unchanged. A non-collection first argument still throws before f is examined.

@@ -3,11 +3,14 @@
  * typed as object, cast each to the concrete type it needs, and pass the call on. The targets are
  * the data layer, the main form and other dialogs, message boxes, the help manager, string and
  * number operations, and DevExpress and WinForms controls. A wrong runtime type throws
- * InvalidCastException at the cast, before the target is reached. The wrappers hold no state of
- * their own. Results typed as object are meant to be passed back into sibling wrappers that cast
- * them again, such as a Properties object into SetPasswordChar.
+ * InvalidCastException at the cast, before the target is reached. FormatText and AddButtons take
+ * several values in their object argument as well as one, as their own comments describe. The
+ * wrappers hold no state of their own. Results typed as object are meant to be passed back into
+ * sibling wrappers that cast them again, such as a Properties object into SetPasswordChar.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -242,11 +245,18 @@
         }
 
         /// <summary>
-        /// Because f is typed object, the single-argument overload is always chosen, and even an
-        /// object[] fills only {0}; a format naming {1} throws FormatException.
+        /// An object[] in f supplies one value per placeholder, so "{0}-{1}" with
+        /// new object[] { "A01", 3 } gives "A01-3", and a string[] works the same way. Any other f,
+        /// null or an int[] included, fills only {0}, and a format naming {1} then throws
+        /// FormatException; an empty object[] supplies no {0} at all.
         /// </summary>
         internal static object FormatText(object e, object f)
         {
+            object[] args = f as object[];
+            if (args != null)
+            {
+                return string.Format((string)e, args);
+            }
             return string.Format((string)e, f);
         }
 
@@ -627,11 +637,20 @@
         }
 
         /// <summary>
-        /// f must be an EditorButton[]; a List or an object[] throws at the cast.
+        /// f may be a single EditorButton or any sequence of them, such as an EditorButton[], a
+        /// List or an object[]; an element that is not an EditorButton throws
+        /// InvalidCastException before any button is added.
         /// </summary>
         internal static void AddButtons(object e, object f)
         {
-            ((EditorButtonCollection)e).AddRange((EditorButton[])f);
+            EditorButtonCollection buttons = (EditorButtonCollection)e;
+            EditorButton button = f as EditorButton;
+            if (button != null)
+            {
+                buttons.Add(button);
+                return;
+            }
+            buttons.AddRange(ToEditorButtons(f));
         }
 
         internal static void SetDropDownRows(object e, int f)
@@ -698,6 +717,27 @@
         internal static void SetPrecision(object e, int f)
         {
             ((RepositoryItemCalcEdit)e).Precision = f;
+        }
+
+        /// <summary>
+        /// Turns the argument of AddButtons into the array that AddRange takes. An EditorButton[]
+        /// and a null f come back unchanged; any other sequence is copied in order, and an element
+        /// that is not an EditorButton throws InvalidCastException before the copy is returned,
+        /// so nothing reaches the collection.
+        /// </summary>
+        private static EditorButton[] ToEditorButtons(object f)
+        {
+            EditorButton[] array = f as EditorButton[];
+            if (f == null || array != null)
+            {
+                return array;
+            }
+            List<EditorButton> list = new List<EditorButton>();
+            foreach (object item in (IEnumerable)f)
+            {
+                list.Add((EditorButton)item);
+            }
+            return list.ToArray();
         }
         #endregion
     }
